The only scene-view aid a bullet offers is the straight line to its target. It shows where the bullet is heading, but not the route it took, so a curved or homing shot is hard to judge while tuning. Add an inspector option, off by default, that draws the path the bullet has flown in the scene view. The trace should begin when the bullet is released from its owner, hold a limited, adjustable number of points, and never carry over into the next use of a pooled bullet. The target line must keep working as it does now.

The gizmo code on this component answers one question: where is the bullet relative to its target at this moment. With _bDrawTarget on, it draws a single line, red for player bullets and blue otherwise, two units above both ends. Nothing in it remembers an earlier position, so an arc, a late turn or a jump in the track is gone as soon as the next frame is drawn. Whoever tunes bullet movement has to watch it live and guess.

What is missing is a short history of positions and something that draws it. I want this to be an inspector switch of its own and not an extension of _bDrawTarget, because the two views are useful separately and anyone who has the target line on today should see exactly the same picture. So _bDrawPath sits beside _bLog and defaults to false, with _iMaxPathPoints next to it, defaulting to 200. The points themselves live in a private list of Vector3.

The main choice is where to sample. Recording in the f_position setter looks tempting, but it only sees movement that goes through that setter, and a bullet attached to a bone moves without it. Sampling inside OnDrawGizmos would tie the history to how often the scene view repaints. LateUpdate runs once per frame after the Update calls and reads the position however it was reached, so I sample there. If something moves the bullet later in the frame, that position is simply picked up on the next one.

A bullet at rest should not fill the list with copies of one point, so a position equal to the last recorded one is skipped. Unity's Vector3 equality is approximate, but the comparison is always against the last stored point, so a very slow drift still gets recorded once it adds up. Take a bullet sampled at (0,0,0), (1,2,0), (1,2,0) and (2,3,0). Today no trace of that route appears with any setting. With the option on, three points are stored and two yellow segments are drawn through them, at the true height and not raised like the target line, since the shape of the arc is the point.

The limit needs care because it can be edited to anything while the game runs. I compute the excess over Mathf.Max(_iMaxPathPoints, 2) and remove that many from the front in one go. With a limit of 3, a fourth distinct point gives an excess of 1 and the oldest goes. With the limit lowered from 200 to 50 in flight, the next new point trims the list straight to 50. Zero or a negative number behaves as 2, the fewest points that make a line, so the removal count can never exceed the list.

The history also has to start and end in the right places. Until UnLockBullet clears the parent, the bullet follows the owner's bone, and that swing is not flight, so the list is emptied there. Bullets are pooled, so OnDisable empties it too; otherwise a reused bullet would open with a line from its last impact to its new muzzle. Switching the option off also empties it, which avoids a false straight segment across the gap when it is switched on again.

The path drawing goes at the top of OnDrawGizmos. The comment there says the target line needs InitBulletInfo to have run, while the path needs only its own list, so it should not depend on that. The target branch chooses its own colour afterwards, so yellow does not leak into it. For callers nothing changes: the prefab manager fetches this component from the created object, and no existing member alters its signature. With the option off, the added cost is clearing an empty list each frame.

A play-mode check should pin down four things: no points while the option is off, no growth while the bullet stands still, the oldest point dropped at the limit including a limit of 0, and an empty list after both release and disable. I still have to check that every kind of bullet goes through UnLockBullet; one that does not would probably just show its bone movement at the start of the trace.

@@ -33,7 +33,22 @@
     /// </summary>
     public bool _bLog;
 
+    /// <summary>
+    /// 是否绘制子弹飞过的轨迹
+    /// </summary>
+    public bool _bDrawPath;
+
+    /// <summary>
+    /// 轨迹最多保留的点数(至少为2)，超出后丢弃最早的点
+    /// </summary>
+    public int _iMaxPathPoints = 200;
+
     #region 属性
+    /// <summary>
+    /// World positions recorded while _bDrawPath is on, oldest first.
+    /// </summary>
+    private List<Vector3> m_pathPoints = new List<Vector3>();
+
     /// <summary>
     /// 子弹关联的CS部分属性
     /// </summary>
@@ -202,6 +217,8 @@
         // Clearing the parent keeps the world position but stops the bullet from following the
         // owner's bone.
         gameObject.transform.parent = null;
+        // The drawn path starts at release, without the movement of the owner's bone.
+        m_pathPoints.Clear();
     }
 
     public void AddTailEffect(string sBulletName,string sModelName)
@@ -267,8 +284,35 @@
     #endregion
 
     #region Mono Things
+    void LateUpdate()
+    {
+        if (!_bDrawPath)
+        {
+            m_pathPoints.Clear();
+            return;
+        }
+
+        // A bullet at rest adds no points.
+        Vector3 pos = f_position;
+        if (m_pathPoints.Count > 0 && m_pathPoints[m_pathPoints.Count - 1] == pos)
+        {
+            return;
+        }
+        m_pathPoints.Add(pos);
+
+        // The limit can be lowered in the inspector during flight, so more than one point may go.
+        int iOver = m_pathPoints.Count - Mathf.Max(_iMaxPathPoints, 2);
+        if (iOver > 0)
+        {
+            m_pathPoints.RemoveRange(0, iOver);
+        }
+    }
+
     void OnDisable()
     {
+        // The bullet is pooled, so its next use must not continue this path.
+        m_pathPoints.Clear();
+
         // m_bullet is null until InitBulletInfo runs, so a view disabled before then has no track
         // to remove.
         if(m_bullet != null)
@@ -287,9 +331,19 @@
     /// <summary>
     /// 子弹完成绘制
     /// 如果_bDrawTarget 显示则在自己与目标之间绘制线
+    /// 如果_bDrawPath 显示则用黄色绘制飞过的轨迹
     /// </summary>
     public void OnDrawGizmos()
     {
+        if (_bDrawPath)
+        {
+            Gizmos.color = new Color(1f, 1f, 0f, 1f);
+            for (int i = 1; i < m_pathPoints.Count; i++)
+            {
+                Gizmos.DrawLine(m_pathPoints[i - 1], m_pathPoints[i]);
+            }
+        }
+
         // Needs InitBulletInfo to have run when _bDrawTarget is on, since it reads m_bullet. The
         // line is red for player bullets and blue otherwise, and is drawn two units above both
         // ends.
